The Cauterizer's limit of 1 damage per hit is fixed separately in the real damage handling and in the damage preview, so a variant of the card with a higher limit cannot reuse this controller. Let derived cards choose their own limit, honoured in both places, with smaller hits never raised to it. This card must keep its limit of 1.

The number 1 stands in two unrelated spots today. The trigger passes it to `AdjustDamageAmount` for every positive hit, and `AskForSetDamageAmount` compares against it and returns it. A derived card that wanted a limit of 3 would have to register its own trigger and also override the preview answer, with nothing keeping the two in step.

I want one overridable value, `MaximumDamagePerHit`, which is 1 unless a derived card says otherwise. A protected virtual property suits this better than a constructor argument, since the engine probably creates card controllers through a fixed constructor shape. Both the trigger and the preview read the property, so a single override moves them together.

Swapping the literal for the property is not enough in the trigger. It fires on any positive amount, and the call appears to set the damage outright, so with a limit of 3 a hit of 2 would go up to 3. I therefore pass the smaller of the expected damage and the limit. The expected damage is the hit's own amount when positive, otherwise the source spell's preview, which is the same pair of values the condition already consults. Putting that in `GetExpectedDamage` lets the condition and the adjustment share it, and the preview is still asked for only when the amount is not positive.

At the default limit, a hit of 4 passes 1 as it does now, and so does a hit whose amount is 0 but whose spell previews 2. At a limit of 3, those cases pass 3 and 2. In `AskForSetDamageAmount`, a previewed 4 gives 1 by default and 3 under the higher limit, while a previewed 2 then falls through to null. Tests should pin the default results, plus a derived card with a limit of 3 taking hits of 2 and 4, each checked against its preview. I still have to check that `AdjustDamageAmount` treats a value above 1 as the final amount.

@@ -27,8 +27,8 @@
             // Fires only for adjustable damage aimed at this card that is positive now or in the
             // source spell's preview, so zero-damage hits are left alone.
             this.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.CanAmountBeAdjusted && dd.DamageTarget.IsNemesisCard && dd.DamageTarget.ToNemesisCard() == this
-                && (dd.Amount > 0 || GameController.GetDamageAmountPreview(default(int?), dd.SourceSpellController, null, dd.SourceCastSpellAction?.SourceCastSpellActivation, true, true).GetValueOrDefault() > 0),
-                (DealDamageAction dd) => GameController.DoAction(GameController.AdjustDamageAmount(this, dd, 1, true), true, true),
+                && GetExpectedDamage(dd) > 0,
+                (DealDamageAction dd) => GameController.DoAction(GameController.AdjustDamageAmount(this, dd, System.Math.Min(GetExpectedDamage(dd), MaximumDamagePerHit), true), true, true),
                 TriggerTiming.Before,
                 TriggerPriority.Standard,
                 false);
@@ -47,13 +47,29 @@
             yield return GameController.StartCoroutine(coroutine);
         }
 
+        // The most damage one hit can deal to this card. Variants override it to change the cap
+        // for real damage and previews together.
+        protected virtual int MaximumDamagePerHit => 1;
+
+        // The hit's own amount when positive, otherwise the source spell's preview.
+        private int GetExpectedDamage(DealDamageAction dd)
+        {
+            int? amount = dd.Amount;
+            if (amount > 0)
+            {
+                return amount.Value;
+            }
+
+            return GameController.GetDamageAmountPreview(default(int?), dd.SourceSpellController, null, dd.SourceCastSpellAction?.SourceCastSpellActivation, true, true).GetValueOrDefault();
+        }
+
         public override int? AskForSetDamageAmount(int? damageAmount = default(int?), SpellPlayerCardController spellToCast = null, DamageTargetController target = null)
         {
-            // A previewed 4 against this card becomes 1, while a null or a 1 falls through, so
-            // other previews stay unchanged.
-            if (target == this && damageAmount > 1)
+            // With a cap of 1, a previewed 4 against this card becomes 1, while a null or a 1
+            // falls through, so other previews stay unchanged.
+            if (target == this && damageAmount > MaximumDamagePerHit)
             {
-                return 1;
+                return MaximumDamagePerHit;
             }
 
             return null;
